The area schedule only counts hatches. Many models draw floor plates and room areas as planar surfaces or open polysurfaces instead, and those never reach the schedule. The area code already has a branch for polysurfaces, but the object filter never lets one through. Users should be able to opt in, per session, to scheduling surfaces, polysurfaces and extrusions alongside hatches. Closed solids should be left out, because their area is the whole envelope rather than a floor area. With the option off, which is the default, the output must stay exactly as it is today.

Today `RunCommand` builds an `ObjectEnumeratorSettings` with `ObjectTypeFilter = ObjectType.Hatch` for each opened file, so `FindByFilter` only ever returns hatches. Inside `exportAreas` there is already an `if (rhobjs[i].ObjectType == ObjectType.Brep)` branch. It computes `AreaMassProperties` on the Brep and scales centroid Z and area the same way as the hatch branch does. That branch is dead code: no Brep can pass the filter. The file has half-started on this idea and never connected it. Models that draw areas as surfaces produce an empty or partial schedule.

Rhino is command-line driven, so the natural way to expose this is a command option rather than another dialog. I plan to prompt with a `GetOption` carrying one `OptionToggle` named IncludeSurfaces, with "No" and "Yes" values, before the file dialog opens. `AcceptNothing(true)` lets Enter move on to file selection. Clicking the option loops back to the prompt, and any other result (Escape) returns `Result.Cancel` before a dialog is shown. This matches the existing cancel path, which also returns `Result.Cancel` and writes nothing. The toggle value lives in an instance field, so it is remembered for the session. The command class has a single instance, so that behaves like a sticky Rhino option. The default is false, so pressing Enter gives the hatch-only schedule as now. The one visible difference for callers is the extra prompt. A scripted run of the command, such as the existing test that invokes it by name, probably needs an Enter to pass that prompt. That should be checked in the test harness.

The option needs `OptionToggle` and `GetOption`, which live in `Rhino.Input.Custom`. `GetResult` is already reachable through the existing `using Rhino.Input;`. I add one using line for the custom namespace rather than fully qualifying each type.

When the option is on, the filter widens to `ObjectType.Hatch | ObjectType.Brep | ObjectType.Surface | ObjectType.Extrusion`. All three extra types are needed. A single-face surface reports `Surface` rather than `Brep`. Light extrusions are their own object type with `Extrusion` geometry, not a Brep, so a plain `as Brep` cast in the old branch would miss them. The comment above the filter talks about "hatches" being included when reference, hidden or locked. It now says "objects", because the same flags apply to the wider set.

I considered computing area on each geometry type separately: `AreaMassProperties.Compute(Surface)` for surfaces and extrusions, and the Brep overload for Breps. The extrusion case breaks that. Computing on the extrusion as a surface gives the side walls only and misses the caps. It also gives no good way to decide whether the thing is closed. So I normalise everything to a Brep with a small private helper. A Brep is returned as is, an extrusion goes through `ToBrep(false)` (which includes caps), a surface goes through `ToBrep()`, and anything else, hatches included, gives null. One Brep path then handles area, elevation and the solid test.

The solid test matters for what a schedule means. A closed box of 1000 × 1000 × 1000 mm has 6,000,000 mm² of surface area. Reporting that as a "room" area would be wrong by any reading of the columns, which are Program Category, Room Name and Area. So after the model-space skip, any object whose Brep reports `IsSolid` is skipped with `continue`. Open polysurfaces and single faces pass. Hatches give a null Brep and can never be skipped here, so hatch rows behave exactly as before.

Where that skip sits is the delicate part. The eleven lists are parallel, and the comment above the output loop says the model-space skip happens before any add, so index i always refers to the same hatch. `files_.Add` runs early, inside the reference-layer branch, before the area is computed. So the new skip must also come before that block. I put it immediately after the `ActiveSpace.ModelSpace` check, and I update that comment to mention the solid skip alongside the model-space one. It also says "hatch" where it now means any scheduled object, so I fix that too.

The old Brep branch is replaced by a check on whether the helper returned a Brep. Inside it, `AreaMassProperties.Compute(brep)` can return null when the calculation fails. The old branch would then have thrown on `amp.Centroid`. I guard it so that area and elevation stay at their initial 0. A null result at that point cannot be turned into a skip, because `files_` has already been appended, and a row of zeros keeps the lists aligned. The hatch branch follows as `else if` on `ObjectType.Hatch`, unchanged.

Scaling is unchanged and applies equally. `RhinoMath.UnitScale(doc.ModelUnitSystem, docUnit)` is 0.001 for a millimetre file read into a metre document. An open planar surface of 2000 × 1000 mm at Z = 3000 mm is skipped entirely under the present lines, because the filter excludes it. Under the new lines, with the option on, it becomes a row with area 2,000,000 × 0.001² = 2 and elevation 3000 × 0.001 = 3, formatted as "3". With the option off, the same file gives exactly the rows it gives today, since only hatches come back from `FindByFilter`.

A second example is a file holding one hatch of 4 m² and one closed box, read with the option on. Under the new lines the hatch row is written as before and the box is dropped by the solid skip, so the schedule has one row. If the box were instead an open five-sided tray, it would pass the skip and its area would include the walls. I accept that: an open polysurface is drawn deliberately, and the user controls what they model.

The class summary says the schedule is built "from the hatches", and the dialog title says "Calc Hatch Areas". Both become misleading once surfaces can be included. I update the summary to describe the optional surfaces. The dialog title switches wording only when the option is on, so the default run looks exactly as it does now. Headers, column order, the CRLF-led rows, the date stamp and the output path logic are untouched. The output format is unchanged, so anything reading the TSV keeps working. New rows look like hatch rows, with user strings read from the object attributes in the same way.

Edge cases follow. Reference, hidden and locked surfaces are included on the same terms as hatches, because the enumerator flags are shared. Layout-space surfaces are skipped by the existing space check before any conversion happens. A sphere or torus surface that reports solid through its Brep is skipped, which is correct, since it has no floor area. Block instances are not expanded, just as hatches inside blocks are not today.

A test should pin down several things. With the default answer, a file containing a hatch and a surface yields only the hatch row. With IncludeSurfaces set to Yes, the surface row appears with a unit-scaled area and a rounded elevation. A closed polysurface and a capped extrusion produce no row. An uncapped extrusion does produce a row. Every row still has twelve tab-separated fields. Escape at the option prompt should return Cancel and write no file.

@@ -12,6 +12,7 @@
 using Rhino.DocObjects;
 using Rhino.DocObjects.Tables;
 using Rhino.Input;
+using Rhino.Input.Custom;
 
 using Corgi;
 
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Builds a tab-separated area schedule from the hatches in several selected .3dm files and
-    /// writes it beside the active document.
+    /// writes it beside the active document. With the IncludeSurfaces option on, surfaces, open
+    /// polysurfaces and open extrusions are scheduled too; closed solids are always left out.
     /// </summary>
     public class ExportAreaScheduleFromFiles : Command
     {
@@ -34,6 +36,12 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Whether surfaces, polysurfaces and extrusions are scheduled alongside hatches. Off by
+        /// default and remembered between runs for the rest of the session.
+        /// </summary>
+        private bool includeSurfaces = false;
+
         public override string EnglishName { get { return "ExportAreaScheduleFromFiles"; } }
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -44,10 +52,27 @@
             string fileContents = "";
             fileContents += headers(doc);
 
+            // Hatches are always scheduled. Surfaces, open polysurfaces and extrusions are only
+            // scheduled when IncludeSurfaces is on, so pressing Enter keeps the hatch-only output.
+            GetOption getOption = new GetOption();
+            getOption.SetCommandPrompt("Area schedule options. Press Enter to choose files");
+            getOption.AcceptNothing(true);
+            OptionToggle surfacesToggle = new OptionToggle(includeSurfaces, "No", "Yes");
+            getOption.AddOptionToggle("IncludeSurfaces", ref surfacesToggle);
+            while (true)
+            {
+                GetResult getResult = getOption.Get();
+                if (getResult == GetResult.Option) continue;
+                if (getResult == GetResult.Nothing) break;
+                // Escape or any other input cancels before a file dialog is shown.
+                return Result.Cancel;
+            }
+            includeSurfaces = surfacesToggle.CurrentValue;
+
 
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Multiselect = true;
-            dialog.Title = "Select Files to Calc Hatch Areas";
+            dialog.Title = includeSurfaces ? "Select Files to Calc Hatch and Surface Areas" : "Select Files to Calc Hatch Areas";
             dialog.Filter = "Rhino Files|*.3dm";
 
 
@@ -65,7 +90,13 @@
 
                     ObjectEnumeratorSettings settings = new ObjectEnumeratorSettings();
                     settings.ObjectTypeFilter = ObjectType.Hatch;
-                    // Reference, hidden and locked hatches are included, and visibility is not
+                    // Single-face surfaces and light extrusions report their own object types, so
+                    // all three are needed to reach every surface-like object.
+                    if (includeSurfaces)
+                    {
+                        settings.ObjectTypeFilter |= ObjectType.Brep | ObjectType.Surface | ObjectType.Extrusion;
+                    }
+                    // Reference, hidden and locked objects are included, and visibility is not
                     // filtered, so the schedule does not depend on display state.
                     settings.ReferenceObjects = true;
                     settings.HiddenObjects = true; 
@@ -178,6 +209,13 @@
                 // Hatches in layout space are left out, so only model-space areas are scheduled.
                 if (rhspace != ActiveSpace.ModelSpace) { continue; }
 
+                // Surfaces, polysurfaces and extrusions are measured as a Brep; hatches give null.
+                Brep areaBrep = surfaceBrep(rhobjs[i].Geometry);
+
+                // Closed solids are left out: their area is the whole envelope, not a floor area.
+                // This skip also happens before any list add.
+                if (areaBrep != null && areaBrep.IsSolid) { continue; }
+
                 Layer lay = doc.Layers.FindIndex(rhobjs[i].Attributes.LayerIndex);
                 string layName, parentLayer, parentLayer2, parentLayer3;
                 
@@ -223,19 +261,20 @@
                 var scale = RhinoMath.UnitScale(doc.ModelUnitSystem, docUnit);
 
 
-                if (rhobjs[i].ObjectType == ObjectType.Brep)
-                {
-                    Brep brep = rhobjs[i].Geometry as Brep;
-
-
-                    AreaMassProperties amp = AreaMassProperties.Compute(brep);
-
-                    // get elevation at center
-                    outelev = amp.Centroid.Z * scale;
-
-
-                    // get area of brep anyway
-                    outArea = amp.Area * scale * scale;
+                if (areaBrep != null)
+                {
+                    AreaMassProperties amp = AreaMassProperties.Compute(areaBrep);
+
+                    // A failed calculation leaves area and elevation at zero; the row is still
+                    // written because the file name has already been added for this object.
+                    if (amp != null)
+                    {
+                        // get elevation at center
+                        outelev = amp.Centroid.Z * scale;
+
+                        // get area of the open surface or polysurface
+                        outArea = amp.Area * scale * scale;
+                    }
                 }
                 else if (rhobjs[i].ObjectType == ObjectType.Hatch)
                 {
@@ -276,8 +315,8 @@
             }
 
             // The eleven lists are parallel. Each accepted object adds exactly one entry to every
-            // list, and the model-space skip happens before any add, so index i always refers to
-            // the same hatch.
+            // list, and the model-space and solid skips happen before any add, so index i always
+            // refers to the same object.
             for (int i = 0; i < cats_.Count; i++)
             {
                 // Each row starts with CRLF rather than ending with one. This separates rows from
@@ -322,6 +361,27 @@
             }
 
             return docOutput;
+        }
+
+
+        /// <summary>
+        /// Returns the geometry as a Brep when it is a polysurface, surface or extrusion, so one
+        /// area calculation and one solid test cover all three. Hatches and anything else give
+        /// null.
+        /// </summary>
+        private static Brep surfaceBrep(GeometryBase geom)
+        {
+            Brep brep = geom as Brep;
+            if (brep != null) return brep;
+
+            // Extrusions are converted with their caps, so a capped extrusion counts as a solid.
+            Extrusion extrusion = geom as Extrusion;
+            if (extrusion != null) return extrusion.ToBrep(false);
+
+            Surface surface = geom as Surface;
+            if (surface != null) return surface.ToBrep();
+
+            return null;
         }
 
 
